The approved-by text goes wrong when a source child is present but empty, and when an approver has a comment. An empty name gives a leading dash, an empty job title leaves a dangling one, and an empty comment still prints its label. An approver with nothing filled in still produces a break. Text that ends in a comment has no closing break, so the next approver's name runs straight into it. Blank parts should leave no trace, and the name/title line and the comment should each end with the existing break. Approvers with a name or title and no comment element should otherwise read as they do now.

The constructor decides what to show by asking whether a child node exists, not whether it says anything. A name element with no text still sets l_HasPrevious to true, and the job title then gets its dash. The same test guards the title and the comment, so an empty title after a name leaves a dash behind in p_Text, and an empty comment leaves its label.

The second weakness is where the break goes. It is appended once, after the name and title and before the comment, whatever came earlier. Without a comment the text therefore ends in a break; with a comment it ends in the comment itself. The approbation area builds its line by appending the Text of a new FOPS_approved_by to sApprovedBy, so a following approver probably lands directly behind the previous one. That only reads well if each text closes itself.

Two approvers show it. Take name A, title B, comment C, followed by name D, title E. Appended one after the other, the present texts give "A - B\n\nApproval comment: CD - E\n\n", with C and D glued together. The new lines give "A - B\n\nApproval comment: C\n\nD - E\n\n". For an empty name element with title B, the present result is " - B\n\n" and the new one is "B\n\n". Name A with an empty title goes from "A - \n\n" to "A\n\n".

I want to treat the text as two blocks: the identity line and the comment. A part counts only if it holds something other than white space, the dash needs both a name and a title, and a block gets its break only when it has content. Two small private helpers carry those rules, one for the content test and one for closing a block. The l_HasPrevious flag then has no purpose, because the name is kept in its own variable and can be tested directly.

Keeping the flag and adding an emptiness check to each branch would be smaller, but it would leave the break unconditional and the comment unclosed. Having the approbation area insert the breaks is the other option. That would split the layout of one approver over two classes, and it would double the break for approvers without a comment, whose text already ends in one. Closing each block here keeps the rule in one place.

The break is a verbatim string, so it is a backslash and an n, twice, and not real line feeds. Something further on presumably turns those marks into lines, so I keep the literal exactly as it is. I also do not trim the parts: a name with spaces around it is displayed with them as today, and trimming serves only to decide whether a part is blank. The content test accepts null too, since the title and comment texts come from other element classes.

Some results change on purpose. An approver with a comment now ends in a break, including the last one, which matches how an approver without a comment already ends. A comment with no name or title loses its leading break and reads "Approval comment: C\n\n". An approver with nothing filled in gives an empty string where it gives a bare break now. It still has to be checked that the comment element's own text does not already end in a break, since that would leave a wider gap.

Tests should pin the unchanged cases first: "A - B\n\n" for name and title, "A\n\n" for a name alone, "B\n\n" for a title alone. After those come the empty and white-space-only variants of each child, a comment with and without an identity line, and the fully empty approver. One test should append the texts of two approvers where the first has a comment, because that is the case a check on a single approver would miss.

@@ -1,6 +1,7 @@
 /*
  * Builds one display string for an approved-by node in the constructor, combining the approver's
- * name, job title and optional approval comment. Perform only hands that text to the base.
+ * name, job title and optional approval comment. Blank parts are left out, and each block that
+ * has something to show ends with a break. Perform only hands that text to the base.
  * FOPS_approbation_area reads the text right after construction to form its approved-by line.
  */
 using System.Xml;
@@ -23,38 +24,47 @@
             this.p_ChildsList = new System.Collections.Generic.List<string> { "job_title", "name", "approval_comment" };
             string l_JTitle = "";
             p_Text = "";
-            bool l_HasPrevious;
+            string l_Name = "";
             System.Xml.XmlNode l_Node;
             // The name is taken as raw inner text, while the job title and the comment go through
             // their own element classes.
             l_Node = p_SourceNode.SelectSingleNode("name");
             if (l_Node != null)
-            {
-                p_Text += l_Node.InnerText;
-                l_HasPrevious = true;
-            }
-            else
-                l_HasPrevious = false;
+                l_Name = l_Node.InnerText;
 
             l_Node = p_SourceNode.SelectSingleNode("job-title");
             if (l_Node != null)
+                l_JTitle = new FOPS_job_title(l_Node, p_DUContext).Text;
+
+            // The dash separator appears only when both parts have text: name A and title B give
+            // "A - B", while either one alone is shown without a dash.
+            if (HasPartText(l_Name) && HasPartText(l_JTitle))
+                p_Text += CloseApproverBlock(l_Name + " - " + l_JTitle);
+            else
+                p_Text += CloseApproverBlock(HasPartText(l_Name) ? l_Name : l_JTitle);
+
+            l_Node = p_SourceNode.SelectSingleNode("approval-comment");
+            if (l_Node != null)
             {
-                l_JTitle= new FOPS_job_title(l_Node, p_DUContext).Text;
-                // The dash separator appears only when a name came first: name A and title B give
-                // "A - B", and title B alone gives "B".
-                if (l_HasPrevious)
-                    p_Text += " - " + l_JTitle;
-                else
-                    p_Text += l_JTitle;
+                string l_Comment = new FOPS_approval_comment(l_Node, p_DUContext).Text;
+                // The label is shown only together with an actual comment.
+                if (HasPartText(l_Comment))
+                    p_Text += CloseApproverBlock("Approval comment: " + l_Comment);
             }
 
-            // The separator is appended unconditionally, so it is present even when there is no
-            // name or title and no comment follows.
-            p_Text += @"\n\n";
-            l_Node = p_SourceNode.SelectSingleNode("approval-comment");
-            if (l_Node != null)
-                p_Text += "Approval comment: " + new FOPS_approval_comment(l_Node, p_DUContext).Text;
+        }
 
+        // An element that is present but holds only white space counts as missing.
+        private static bool HasPartText(string i_Text)
+        {
+            return i_Text != null && i_Text.Trim().Length > 0;
+        }
+
+        // Ends a block with the break, so that the next block or approver can be appended directly.
+        // A blank block gives an empty string and no break.
+        private static string CloseApproverBlock(string i_Text)
+        {
+            return HasPartText(i_Text) ? i_Text + @"\n\n" : "";
         }
 
         public override int Perform(int i_Top, int i_Left, int i_Width, FOPS_StyleEnum i_Style = FOPS_StyleEnum.Default)
